The channel queries on the engine answer only for both directions at once. A caller who lists channels gets outbound and inbound values in one run, with a value allocated on both sides appearing twice and nothing to say which side each came from. The presence checks have the same gap: they say that something is allocated, but not in which direction. Let callers put each of these queries, the presence checks, the channel list and the filled-channel list, to a single channel vector. Calls that name no direction must keep their present results and order.

The engine keeps two separate maps, OutboundChannels and InboundChannels, so direction is part of how every channel is stored. The public queries throw that knowledge away. GetAllChannels walks the outbound keys and then the inbound keys and yields bare identity values. GetFilledChannels does the same with pairs of identity and expression types. Both forms of HasChannels join the two maps with an or. None of the four takes a ChannelVector, so none can be asked about one side.

The loss matters most when a channel value exists on both sides. The comment on GetAllChannels already admits that such a value is yielded twice. The caller sees the same struct two times and has only position to go by, and position is not enough: with a single occurrence there is no way to tell whether it comes from the outbound run or the inbound one.

A concrete case helps. Suppose outbound holds A with an int delegate and B with none, and inbound holds A with a string delegate. Today GetAllChannels gives A, B, A, assuming the dictionary enumerates in the order of allocation. GetFilledChannels gives A with int, B with an empty array, then A with string. Nothing in either sequence says where the outbound part stops.

With a direction supplied, the same engine answers plainly. Asking for the outbound channels gives A and B, and asking for the inbound ones gives A. The filled variant gives A with int and B with an empty array for outbound, and A with string for inbound. Called without a vector, both methods still give the three entries above in the same order, because they run the outbound query first and the inbound one second.

The presence checks have a smaller version of the problem. Take an engine where only inbound channels of some identity type are allocated. HasChannels for that type returns true today, since the or is satisfied by the inbound map alone. Code that is about to read outbound channels learns nothing useful from that. With the vector given, outbound answers false and inbound answers true, while the call without arguments still answers true.

The rest of the program already speaks in these terms. The TryExport extension on the engine takes a ChannelVector together with a channel, so a caller who finds a channel through a query has to supply a direction to do anything with it. A query that cannot be limited to a direction leaves that caller to guess or to probe both sides. Accepting the same enum in the queries closes the gap with a vocabulary callers know.

I consider putting the vector into the results instead, for example as an extra tuple element. That would change the element type of GetFilledChannels and turn GetAllChannels from a sequence of identities into a sequence of pairs, which breaks any caller that deconstructs or enumerates them now. Overloads that take a vector leave the existing signatures intact. I also prefer separate overloads to an optional nullable parameter, because an optional parameter changes the compiled signature of the existing methods.

To serve both the lookup and the new checks I need one place that turns a vector into its map. GetChannels has that choice inside its switch, but tangled with the key test and the cast to the typed dictionary. I move the switch into a private GetChannelMap that returns the whole map, and GetChannels then does the ContainsKey test and the cast once. An identity type with no entry still yields null, and one with an entry still yields the same dictionary instance.

The presence checks cannot sensibly go through GetChannels. The non-generic one has no identity type to offer at all, it only wants to know whether the map of that direction has any entry. The generic one needs just the key, and ContainsKey on the map answers that without a cast. Both therefore read GetChannelMap directly. They keep the meaning of the existing checks, where allocation alone counts and imported delegates do not matter.

For the two enumerations I let the form without arguments delegate to the new one, first for Outbound and then for Inbound. The alternative is to leave the bodies as they are and add a third copy of the same loop, and these methods already repeat it for each side. Delegating means the null check and the projection to expression types are written once, and the combined result is by construction the two single results in sequence.

Laziness needs care. The present methods are iterators, so nothing is looked up until the caller starts enumerating, and the inbound dictionary is fetched only after the outbound one is exhausted. The overloads are iterators too, and the combined methods pull from them with plain foreach loops, so that timing holds. A channel allocated between the call and the first step of the enumeration is still seen.

One consequence of that choice deserves attention. A vector outside the declared members falls into the default branch of the switch, which I leave alone. For the presence checks this happens at the call itself, while for the enumerations it happens when the first element is requested. I accept the difference, since checking early would make the new overloads behave unlike the methods they sit beside, and only a cast integer gets there.

An identity type with nothing allocated in the requested direction gives an empty sequence, never null, matching what the combined methods do for an identity type that is absent on both sides. Within one direction every value appears at most once, because the values are dictionary keys. A channel that is allocated but has no delegates stays in the filled list with an empty array, as the existing comment describes, so the two views of that list agree.

Tests should pin down the A and B engine above: both single-direction results for each enumeration, and the combined result as outbound followed by inbound with A repeated. An engine with only inbound channels should give false for outbound and true for inbound in both presence checks. It is also worth allocating a channel after obtaining the sequence but before enumerating it, to hold the laziness in place. No caller has to change, because every existing signature and return type stays.

@@ -4,7 +4,8 @@
  * produce. The derived ChannelManager allocates channels. This base class reads them, writes
  * delegates through Import, wraps a channel for reading through Export, and copies delegates
  * between two engines through Sync. An unallocated channel counts as absent: lookups return null,
- * Import does nothing and Export throws MissingChannelException.
+ * Import does nothing and Export throws MissingChannelException. The public channel queries cover
+ * both directions, or a single one when they are given a vector.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,23 @@
         /// </summary>
         internal Dictionary<TChannelIdentity, IDictionary<Type, object>> GetChannels<TChannelIdentity>(ChannelVector vector, Type channelType)
         {
+            var channelMap = GetChannelMap(vector);
+
+            return channelMap.ContainsKey(channelType) ? (Dictionary<TChannelIdentity, IDictionary<Type, object>>)channelMap[channelType] : null;
+        }
+
+        /// <summary>
+        /// Returns the map that holds every identity type allocated in the given direction.
+        /// </summary>
+        private Dictionary<Type, IDictionary> GetChannelMap(ChannelVector vector)
+        {
             switch (vector)
             {
                 case ChannelVector.Inbound:
-                    return InboundChannels.ContainsKey(channelType) ? (Dictionary<TChannelIdentity, IDictionary<Type, object>>)InboundChannels[channelType] : null;
+                    return InboundChannels;
 
                 case ChannelVector.Outbound:
-                    return OutboundChannels.ContainsKey(channelType) ? (Dictionary<TChannelIdentity, IDictionary<Type, object>>)OutboundChannels[channelType] : null;
+                    return OutboundChannels;
 
                 default:
                     // Reached only by values outside the declared members, such as a cast integer;
@@ -156,11 +167,26 @@
         /// </summary>
         public bool HasChannels() => OutboundChannels.Any() || InboundChannels.Any();
 
+        /// <summary>
+        /// True once any identity type is allocated in the given direction, even if no delegates
+        /// were imported.
+        /// </summary>
+        public bool HasChannels(ChannelVector vector) => GetChannelMap(vector).Any();
+
         public bool HasChannels<TChannelIdentity>() where TChannelIdentity : struct
         {
             var channelType = typeof(TChannelIdentity);
 
             return OutboundChannels.ContainsKey(channelType) || InboundChannels.ContainsKey(channelType);
+        }
+
+        /// <summary>
+        /// True once this identity type is allocated in the given direction; the other direction is
+        /// not considered.
+        /// </summary>
+        public bool HasChannels<TChannelIdentity>(ChannelVector vector) where TChannelIdentity : struct
+        {
+            return GetChannelMap(vector).ContainsKey(typeof(TChannelIdentity));
         }
 
         /// <summary>
@@ -169,21 +195,24 @@
         /// </summary>
         public IEnumerable<TChannelIdentity> GetAllChannels<TChannelIdentity>() where TChannelIdentity : struct
         {
-            var channelType = typeof(TChannelIdentity);
-
-            var outboundChannels = GetChannels<TChannelIdentity>(ChannelVector.Outbound, channelType)?.Keys;
-
-            if (outboundChannels != null)
-            {
-                foreach (var channel in outboundChannels)
-                    yield return channel;
-            }
-
-            var inboundChannels = GetChannels<TChannelIdentity>(ChannelVector.Inbound, channelType)?.Keys;
-
-            if (inboundChannels != null)
-            {
-                foreach (var channel in inboundChannels)
+            foreach (var channel in GetAllChannels<TChannelIdentity>(ChannelVector.Outbound))
+                yield return channel;
+
+            foreach (var channel in GetAllChannels<TChannelIdentity>(ChannelVector.Inbound))
+                yield return channel;
+        }
+
+        /// <summary>
+        /// Lazily yields the channels allocated in the given direction, each of them once; yields
+        /// nothing when the identity type is unallocated there.
+        /// </summary>
+        public IEnumerable<TChannelIdentity> GetAllChannels<TChannelIdentity>(ChannelVector vector) where TChannelIdentity : struct
+        {
+            var channels = GetChannels<TChannelIdentity>(vector, typeof(TChannelIdentity))?.Keys;
+
+            if (channels != null)
+            {
+                foreach (var channel in channels)
                     yield return channel;
             }
         }
@@ -194,19 +223,24 @@
         /// </summary>
         public IEnumerable<(TChannelIdentity, ICollection<Type>)> GetFilledChannels<TChannelIdentity>() where TChannelIdentity : struct
         {
-            var channelType = typeof(TChannelIdentity);
-
-            var outboundChannels = GetChannels<TChannelIdentity>(ChannelVector.Outbound, channelType);
-            if (outboundChannels != null)
-            {
-                foreach (var channel in outboundChannels)
-                    yield return (channel.Key, channel.Value?.Select(kvp => kvp.Key).ToArray());
-            }
-
-            var inboundChannels = GetChannels<TChannelIdentity>(ChannelVector.Inbound, channelType);
-            if (inboundChannels != null)
-            {
-                foreach (var channel in inboundChannels)
+            foreach (var channel in GetFilledChannels<TChannelIdentity>(ChannelVector.Outbound))
+                yield return channel;
+
+            foreach (var channel in GetFilledChannels<TChannelIdentity>(ChannelVector.Inbound))
+                yield return channel;
+        }
+
+        /// <summary>
+        /// Pairs each channel of the given direction with an array of the expression types it holds
+        /// there, which is empty for an unfilled channel.
+        /// </summary>
+        public IEnumerable<(TChannelIdentity, ICollection<Type>)> GetFilledChannels<TChannelIdentity>(ChannelVector vector) where TChannelIdentity : struct
+        {
+            var channels = GetChannels<TChannelIdentity>(vector, typeof(TChannelIdentity));
+
+            if (channels != null)
+            {
+                foreach (var channel in channels)
                     yield return (channel.Key, channel.Value?.Select(kvp => kvp.Key).ToArray());
             }
         }
